Five completion events on the TransportManagementService proxy cannot be raised the way the class raises them: getAllFreightCarrierCompleted, getAllProductionOrderWithoutItemsCompleted, getAllProductsCompleted, getStoragesByArticleNumberCompleted and getParcelFromIdCompleted. The class invokes each of them by its event name when a call finishes, but C# rejects that for the way they are declared here, so the proxy does not build. Make those five raisable by name from inside the class. Subscribing and unsubscribing must keep working for existing users, with the same names and handler types, and must stay safe from several threads. The remaining events should stay as they are.

Each of the five events is declared with explicit add and remove accessors that hand a named field, such as aok or aop, to CombineEventHandler or RemoveEventHandler. That is enough for outside code, which only ever uses += and -=. It is not enough for the class itself, because an event with explicit accessors has no readable value behind its own name. C# allows such a name only on the left of += or -=, even inside the declaring class.

The rest of the proxy relies on exactly what this form forbids. When a call finishes, the class runs statements like this.getAllProductsCompleted(this, new getAllProductsCompletedEventArgs(...)), and it does the same for the freight carrier, production order, article number and parcel events. The cause therefore sits in the declarations: the storage is reachable as aop, while the raising code asks for it as getAllProductsCompleted.

The smallest cure is to declare these five as field-like events. Inside the class the event name then stands for the stored delegate, so it can be compared with null and invoked, while outside the class it still offers only += and -=. Type, name and accessibility stay put, so no subscriber has to change. The alternative is to keep the accessors and make every raising statement use aok, aom, aop, aoq and aor instead. That spreads the fix over the raising code and ties it to field names that say nothing about the event, so I prefer to correct the declarations.

Thread safety is the one property I must not lose, since the header comment promises attaching and detaching from several threads without a lock. The language requires the implicit accessors of a field-like event to be thread-safe, and compilers since C# 4 do it with the same kind of compare-and-swap loop the header describes. If threads A and B both subscribe to an empty getAllProductsCompleted, both handlers end up in the list, as they do now. An older compiler would lock instead, so the toolset is probably worth a glance, though either way no handler is lost.

Take getParcelFromIdCompleted with one handler H attached. Under the present lines, += H stores H in aor, but the statement this.getParcelFromIdCompleted(this, args) is refused with error CS0079, so there is no program in which H runs. Under the new lines the same subscription stores H behind the event itself, the statement compiles, and H is called once with args. If H and then G are attached and H is detached, only G is called. With nothing attached the name reads as null, so a null check written against the event name works as well.

The storage does move. The fields aok, aom, aop, aoq and aor no longer receive handlers from these events, so any code that reads one of them directly would find it empty. The raising statements go through the event names, so I expect no such reader, but a search for those five names still has to be done before merging. Their declarations are probably left unused afterwards and can be tidied separately.

I leave the other events on their explicit accessors. Some completion events of the same names are raised by name in the Shared counterpart of this proxy, which is probably a separate class with its own declarations, and that should be confirmed rather than assumed. The comments need care too: the header says every accessor goes through the helpers, the note in setStockTransferItemCompleted speaks of every accessor below, and the parcel event's note sits inside its accessor block. All three have to match the mixed arrangement.

The first check is simply that the proxy builds. Beyond that, a test should finish a call for each of the five events and pin down that an attached handler runs once, that one attached twice runs twice, that a detached one does not run, and that finishing with no handler does not throw. A further test can attach handlers from several threads and confirm that every one is called.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set of completion events on a SOAP HTTP client proxy, each backed by its own delegate
- * field. Every add and remove accessor passes its backing field by reference to one of two shared
- * generic helpers. Each helper builds a new invocation list and publishes it with an atomic
- * compare-and-swap, retrying until the swap succeeds. Handlers can therefore be attached or
- * detached from several threads at once without a lock. No reader of a field ever sees a partly
- * updated handler list. The events here only store handlers; nothing shown raises them.
+ * field. Every explicit add and remove accessor passes its backing field by reference to one of two
+ * shared generic helpers. Each helper builds a new invocation list and publishes it with an atomic
+ * compare-and-swap, retrying until the swap succeeds. The events declared without accessors are
+ * field-like so that the class can raise them by name, which C# forbids for an event with explicit
+ * accessors; their implicit accessors are thread-safe as well. Handlers can therefore be attached
+ * or detached from several threads at once. No reader of a field ever sees a partly updated handler
+ * list. This file only declares the events; it does not raise them.
  */
 namespace TordaVex.QuasaRio.wsTransportManagement {
     using System.Web.Services;
@@ -64,7 +66,7 @@
         
         /// <remarks/>
         public event setStockTransferItemCompletedEventHandler setStockTransferItemCompleted {
-            // Every accessor below follows this pattern, passing its own backing field by
+            // Every explicit accessor below follows this pattern, passing its own backing field by
             // reference. A handler added twice runs twice and needs two removals to be fully
             // detached.
             add { CombineEventHandler(ref this.anr, value); }
@@ -180,10 +182,10 @@
         }
         
         /// <remarks/>
-        public event getAllFreightCarrierCompletedEventHandler getAllFreightCarrierCompleted {
-            add { CombineEventHandler(ref this.aok, value); }
-            remove { RemoveEventHandler(ref this.aok, value); }
-        }
+        // Field-like on purpose: the class raises this event by name, and explicit accessors would
+        // limit that name to += and -= even in here. The other events without accessors are
+        // declared this way for the same reason.
+        public event getAllFreightCarrierCompletedEventHandler getAllFreightCarrierCompleted;
         
         /// <remarks/>
         public event createNewProductCompletedEventHandler createNewProductCompleted {
@@ -192,10 +194,7 @@
         }
         
         /// <remarks/>
-        public event getAllProductionOrderWithoutItemsCompletedEventHandler getAllProductionOrderWithoutItemsCompleted {
-            add { CombineEventHandler(ref this.aom, value); }
-            remove { RemoveEventHandler(ref this.aom, value); }
-        }
+        public event getAllProductionOrderWithoutItemsCompletedEventHandler getAllProductionOrderWithoutItemsCompleted;
         
         /// <remarks/>
         public event getAllShiplistOrderWithoutItemsCompletedEventHandler getAllShiplistOrderWithoutItemsCompleted {
@@ -210,23 +209,14 @@
         }
         
         /// <remarks/>
-        public event getAllProductsCompletedEventHandler getAllProductsCompleted {
-            add { CombineEventHandler(ref this.aop, value); }
-            remove { RemoveEventHandler(ref this.aop, value); }
-        }
-        
-        /// <remarks/>
-        public event getStoragesByArticleNumberCompletedEventHandler getStoragesByArticleNumberCompleted {
-            add { CombineEventHandler(ref this.aoq, value); }
-            remove { RemoveEventHandler(ref this.aoq, value); }
-        }
-        
-        /// <remarks/>
-        public event getParcelFromIdCompletedEventHandler getParcelFromIdCompleted {
-            // As with the others, subscribing here neither starts a call nor raises the event; it
-            // only swaps in an updated handler list for this field.
-            add { CombineEventHandler(ref this.aor, value); }
-            remove { RemoveEventHandler(ref this.aor, value); }
-        }
+        public event getAllProductsCompletedEventHandler getAllProductsCompleted;
+        
+        /// <remarks/>
+        public event getStoragesByArticleNumberCompletedEventHandler getStoragesByArticleNumberCompleted;
+        
+        /// <remarks/>
+        // As with the others, subscribing here neither starts a call nor raises the event; it only
+        // stores an updated handler list.
+        public event getParcelFromIdCompletedEventHandler getParcelFromIdCompleted;
     }
 }
